When a resultData element has a missing or malformed id or weight, loading fails with a generic exception that does not say which attribute or which element is at fault. A bad weight is also noticed only after the new id has been stored. Reading such an element should throw a FormatException that names every bad attribute, quotes its text and helps locate the element, leaving the item's id and weight as they were. A bad id in legacy serialized data should be reported in the same style. Valid data must load and save exactly as today.

ReadXElement turns two XML attributes into a Guid and an int. It passes the id text straight to the Guid constructor and casts the weight attribute directly to int. For well-formed input this is fine. For anything else the outcome depends on whatever those two conversions happen to throw, and the existing comment accepts that by saying the expected input is XML written by CreateXElement.

The cause of the poor diagnosis is that neither conversion knows what it is converting. The Guid constructor sees a string and not an attribute called id, and the int cast does not know that the value belongs to a result for a question. A quiz probably holds many such elements, so a message that only says the format is wrong leaves the person with the damaged file searching by hand.

The exception types are uneven as well. A missing id or a missing weight gives an ArgumentNullException, which reads like a programming mistake and not like bad data. A weight of abc gives a FormatException, and a weight of 3000000000 gives an OverflowException because it does not fit in an int. All of these mean the same thing to a loader, so I want one type for them, and FormatException is the natural one because it already covers the most ordinary malformed case.

There is also an ordering problem. The id field is assigned before the weight is converted. Suppose an item has weight 1 and reads an element whose id is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose weight is 3.5. Under the present lines the item takes the new id, then the cast throws, and the item is left with the new id and the old weight of 1. That pair never existed in any file.

Under the new lines both texts are parsed into locals first. For the same element, ParseID returns null, which means success, and ParseWeight returns the text weight "3.5" is not a 32-bit integer. The method then throws before either field is touched, so the item keeps its previous id and its weight of 1. This guarantee covers only these two fields, because base.ReadXElement has already run by then and I do not control what it stores.

I considered wrapping the two conversions in a try block and rethrowing with a better message. That would need several catch clauses for the different exception types, and it would stop at the first failure. With TryParse I can check both attributes and report both problems at once. For an element with id abc and no weight, the message contains id "abc" is not a guid; weight is missing. The author of the file can then correct both in one pass.

Replacing conversions carries a risk of accepting slightly different input, so I pick the parsers carefully. Guid.TryParse takes the same formats as the Guid constructor. The explicit int cast on an XAttribute parses with integer style and invariant culture, so I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. The plain int.TryParse overload would use the current culture, where the negative sign can differ, and a stored weight of -2 must load everywhere.

Locating the element needs some thought. XElement implements IXmlLineInfo, but it only has positions when the document was loaded with LoadOptions.SetLineInfo. Whether the program loads documents that way still has to be checked, so the message cannot depend on it. When positions exist, I report the line and the position. When they do not, I quote the id text if there is one, because an otherwise good id is the best clue to which question has the bad weight. If the id itself is the bad value, it then appears twice in the message, which is harmless.

The legacy path has the same weakness for the id. SetObjectData obtains a string through Serialization.GetString and hands it to the Guid constructor, so a damaged entry fails without any mention of ResultQuestionData. Using ParseID there gives the same wording, with a prefix that says the data is a serialized ResultQuestionData. A string that comes back as null is described as missing and no longer surfaces as an ArgumentNullException.

I leave the legacy weight alone. It goes through Serialization.GetInt32, which writes directly into the field and has its own rules for conversion. Reading it as text instead would risk rejecting entries that load today. I also do not try to detect a legacy stream that has no id entry at all. SetObjectData handles one entry at a time, so an absent entry never reaches it, and rejecting such data would be a separate decision about old files.

Because the messages now mention id and weight by name, those names appear in the readers, the writers and the error text. I put them into two constants, IDName and WeightName, and use them in all of these places, so a message always names exactly what is stored. The values stay id and weight, so the stored XML and the serialized entries keep their names. GetObjectData and CreateXElement still write the guid with ToString and the weight as before.

The list class builds its items with new ResultQuestionData(xelement, context), and that call keeps compiling and gives the same item for valid XML. The visible difference is for a caller that catches ArgumentNullException or OverflowException around loading, since it must now catch FormatException. I find that acceptable because a loader that handles bad files probably has to handle FormatException already. The base constructor probably calls ReadXElement before the derived constructor body runs, so the parsing helpers are static and rely on no instance state.

The tests should pin down both halves of the behaviour. A valid element with a negative weight must round-trip, also under a culture with an unusual negative sign. A missing id, a missing weight, a weight of 3.5 and a weight of 3000000000 should each throw a FormatException whose message names the attribute, and an element with two faults should name both. One test should call ReadXElement on an existing item with a bad weight and check that ID and Weight still have their earlier values.

Two more cases are worth covering for location. Parsing the XML with LoadOptions.SetLineInfo should put a line number into the message, and parsing without it should put the id there instead. For the legacy path, a serialized id that is not a guid should produce a FormatException that mentions ResultQuestionData. The comments that describe the old exceptions also have to change, because they would otherwise promise a failure in the Guid constructor that no longer occurs.

@@ -2,13 +2,16 @@
  * Stores a question's guid and an integer weight, and carries both through copy construction,
  * legacy SerializationInfo entries and XML attributes on a resultData element. Every path writes
  * and reads the guid as a string. Equality is by value on the pair, so two separate instances with
- * the same guid and weight compare equal, hash alike and satisfy ==.
+ * the same guid and weight compare equal, hash alike and satisfy ==. A missing or malformed guid, or
+ * such a weight in XML, is refused with a FormatException that names the value at fault.
  */
 using Zaldaren;
 using Zaldaren.History;
 using Zaldaren.Runtime.Serialization;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using Zaldaren.Collections;
 using Zaldaren.Design.Publish;
@@ -25,6 +28,11 @@
         private Guid id;
         private int weight;
 
+        // Names of the serialized entries and of the XML attributes. Saved files depend on them, and
+        // the error messages use them too.
+        private const string IDName = "id";
+        private const string WeightName = "weight";
+
         protected override XName XName => "resultData";
 
         public Guid ID { get => id; set => id = value; }
@@ -63,12 +71,18 @@
             else
             {
                 string s = null;
-                if (Serialization.GetString(entry, c, "id", ref s))
+                if (Serialization.GetString(entry, c, IDName, ref s))
                 {
-                    id = new Guid(s);
+                    string problem = ParseID(s, out Guid newID);
+                    if (problem != null)
+                    {
+                        throw new FormatException($"Invalid serialized {nameof(ResultQuestionData)}: {problem}.");
+                    }
+
+                    id = newID;
                     return true;
                 }
-                if (Serialization.GetInt32(entry, c, "weight", ref weight))
+                if (Serialization.GetInt32(entry, c, WeightName, ref weight))
                 {
                     return true;
                 }
@@ -81,16 +95,16 @@
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("id", id.ToString());
-            info.AddValue("weight", weight);
+            info.AddValue(IDName, id.ToString());
+            info.AddValue(WeightName, weight);
         }
 
         public override XElement CreateXElement(IXWriter writer)
         {
             var xelement = base.CreateXElement(writer);
 
-            xelement.Add(new XAttribute("id", id.ToString()),
-                         new XAttribute("weight", weight));
+            xelement.Add(new XAttribute(IDName, id.ToString()),
+                         new XAttribute(WeightName, weight));
 
             return xelement;
         }
@@ -99,11 +113,73 @@
         {
             base.ReadXElement(xelement, context);
 
-            // Both attributes are required. A missing id makes the Guid constructor throw, and a
-            // missing weight makes the int cast throw, so the expected input is XML written by
-            // CreateXElement.
-            id = new Guid((string)xelement.Attribute("id"));
-            weight = (int)xelement.Attribute("weight");
+            // Both attributes are required. Their texts are checked before either field is assigned,
+            // so a refused element leaves id and weight as they were, and one exception reports the
+            // problems of both attributes.
+            string idProblem = ParseID((string)xelement.Attribute(IDName), out Guid newID);
+            string weightProblem = ParseWeight((string)xelement.Attribute(WeightName), out int newWeight);
+
+            if (idProblem != null || weightProblem != null)
+            {
+                string problems = idProblem != null && weightProblem != null
+                    ? idProblem + "; " + weightProblem
+                    : idProblem ?? weightProblem;
+
+                throw new FormatException($"Invalid {DescribeElement(xelement)}: {problems}.");
+            }
+
+            id = newID;
+            weight = newWeight;
+        }
+
+        /// <summary>
+        /// Parses the text of a question id. Returns null on success, otherwise a description of the problem.
+        /// </summary>
+        private static string ParseID(string text, out Guid result)
+        {
+            // TryParse accepts the same guid formats as the Guid constructor.
+            return Guid.TryParse(text, out result)
+                ? null
+                : DescribeProblem(IDName, text, "a guid");
+        }
+
+        /// <summary>
+        /// Parses the text of a weight. Returns null on success, otherwise a description of the problem.
+        /// </summary>
+        private static string ParseWeight(string text, out int result)
+        {
+            // The invariant culture matches the way XAttribute writes numbers.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? null
+                : DescribeProblem(WeightName, text, "a 32-bit integer");
+        }
+
+        private static string DescribeProblem(string name, string text, string expected)
+        {
+            return text == null
+                ? $"{name} is missing"
+                : $"{name} \"{text}\" is not {expected}";
+        }
+
+        /// <summary>
+        /// Describes an element for an error message in a way that helps to find it in its document.
+        /// </summary>
+        private static string DescribeElement(XElement xelement)
+        {
+            string name = xelement.Name.LocalName;
+
+            // Positions exist only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = xelement;
+            if (lineInfo.HasLineInfo())
+            {
+                return $"{name} element at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            // Without a position, the id is the best clue to the element.
+            var idText = (string)xelement.Attribute(IDName);
+            return idText == null
+                ? $"{name} element"
+                : $"{name} element with id \"{idText}\"";
         }
 
         #region equals
